The screen command tests check range addressing for only one setting: the picture type on the image tab, written across 0101 to 0103. The other image settings and every advanced-tab write (fan, temperature, customize) are tested only against a single screen. Nothing checks that a range write reaches each screen in the range and leaves the others alone. The piece setting should go only to the screen chosen in the ID list, and that is untested. The no-area test also presses only some of the buttons. Cover all of these.

The image tab test ends with a short range section. It selects 0101 to 0103, sets the picture type to Soft, expects one frame addressed 01 01 01 03, and then expects no further frame within 500 ms. That is the only place in the class, apart from power on and off, where a write is sent to more than one screen. The five numeric boxes, the backlight slider, noise reduction and the screen type are all checked against row 1, column 3 only. The screen type matters most here, because its single-screen write is followed by a reread, and the comment says that happens because one screen is selected. No test shows that a range write of the screen type skips the reread.

There is a second gap. Every range assertion so far only looks at the outgoing frame. None checks that a screen inside the range reads back the value afterwards, or that a screen outside it keeps its own. The single-screen part of the image test does this kind of check: it clicks away to row 1, column 1, clicks back, and pumps until the controls show the written values. The range part has nothing like it.

The advanced tab has the same gap, and a more interesting one. Selecting a range there reads the piece settings of the range's first screen ("01 01 01 01 07 02") and fills cbID with the screens of the range. Picking an ID reads that screen. Unchecking the piece box with no ID chosen warns CHOOSE_ID. So the piece setting is aimed at one chosen screen, while fan, temperature and customize are presumably aimed at the whole selection. Nothing tests either half. The existing advanced test does all its writes on row 2, column 3 and only reads through cbID.

The no-area test covers a sample of the handlers: position, phase add, ADC auto, fan run, just-alarm, menu and the 5 key. It leaves out the horizontal, vertical and clock steppers, phase reduce, fan off, off-for-alarm, off, customize (buttonItem3) and most keypad keys. It also skips the four other image boxes, the threshold and the two piece counts. A guard missing from any one of those handlers would go unnoticed.

I am adding cases, not a framework. First comes a small helper, Expect, which takes the four area bytes and a list of bodies and asserts the next frames in order. The new tests read runs like "16 02", "07 02", "08 02", "09 02", "15 02" after every click, and writing each one as a foreach over commands would be noisy. The two existing read loops have the same shape, one in the first test and one in the advanced test. They become Expect calls that check the same frames in the same order, so nothing is loosened.

The keypad key names are currently a local array in the keypad test. The no-area test needs the same list, so I am lifting it to a static readonly Keys field. The keypad test then uses that field unchanged, with the same codes 1 to 0x15 in the same order. Power on and Power off stay out of the no-area list. The keypad test shows they are addressed 00 00 00 00, to every screen, so "nothing sent with no area" is not a claim to make for them.

For the image range I extend the existing test rather than starting a new one. At that point the range 0101 to 0103 is already selected, and row 1, column 3 already holds known values from the single-screen part. The sequence continues as follows. Set User again, expecting "04 01 00 00" to 01 01 01 03. Set each box to 60, expecting "04 01 0n 3C". Set the backlight to 90, expecting "04 01 06 5A". Set noise to 1, expecting "06 01 01". Set the screen type to 2, expecting "13 01 02" and then no frame within 500 ms. Under the present lines, that last write on a single screen is followed by "01 03 01 03 13 02". Under the new lines, on the range, the 500 ms null pins down that it is not.

I deliberately use 60 and not 70. The controls already show 70 from the single-screen part, so setting 70 would not change the value and would send nothing.

Reading back has a trap. After those writes the controls already show the range values, so clicking a screen in the range and pumping for screen type 2 would pass at once, whatever the reply said. To avoid that, each in-range check comes after a click on row 2, column 1, which is outside the range. There I pump for the defaults the first test shows for an untouched screen: screen type 0, backlight 100, picture type Standard. Then I click row 1, column 1 or row 1, column 2 and pump for screen type 2 and backlight 90. After that I assert User, noise 1 and every box at 60. The alternation makes each pump depend on a fresh reply. The outside screen also shows that the range write did not spill over.

The advanced range test runs as follows. It opens the advanced tab and clicks row 1, column 1 first, so the fan and temperature controls hold device defaults: the existing test shows fan auto and off checked after a fresh read. It then selects 0101 to 0102, expects the piece read to 01 01 01 01, and checks that cbID lists "0101" and "0102". Fan run, threshold 70, just-alarm and customize are each expected at 01 01 01 02. The bodies are the ones the existing test uses for a single screen: "08 01 01", "09 01 00 46", "09 01 01 46", "15 01 01". The threshold write carries mode 00 because off is checked, just as in the existing sequence.

Then cbID index 1, which is 0102, reads "01 02 01 02 07 02". Checking the piece box writes "01 02 01 02 07 01 01" to that screen alone, not to the range, and nothing follows within 300 ms. The piece box starts unchecked because the existing test pumps for an unchecked piece after reading 0101 on a fresh device. I assume 0102 is the same.

The readback walks the columns in the order 3, 1, 3, 2. That alternation again keeps every pump honest, and each click consumes its five reads through Expect. Row 1, column 3 is outside the range and must show fan auto, off and the customize text "无". Row 1, column 1 is inside: fan run, just-alarm, "测试图", threshold 70, and no piece, since the piece went only to 0102. Row 1, column 2 is inside and also pieced. The piece state sits in the pump condition rather than in a separate assert. That way a slow piece reply cannot race the fan reply, even though the reads go out 07 before 08.

In the no-area test the extra boxes stay within sensible limits. The image boxes and the threshold get 70, which the other tests already set. The piece counts get 2 and 3, because a NumericUpDown throws when given a value above its maximum, and 70 may be beyond a piece count's limit. The handler list becomes every stepper, fan, temperature and customize handler, plus "btn" + each of Keys. The original seven names are all still in it.

I am also adding a sentence to the file's header comment. It says that range writes are checked through screens inside and outside the range, and that Expect reads a run of frames to one area. Fr, Bytes and Settle stay exactly as they are, so the shared Bytes used by the matrix tests to feed a full board ("01 01 01 01 16 03 01") still yields the same 21 bytes.

@@ -5,7 +5,8 @@
  * order, and Wall.Frame returning null after a wait shows that nothing more was sent. A late reply
  * could be mistaken for the next step's, so Settle waits until the last one shows in the serial
  * grid before a test moves on. Bytes turns a frame body into raw bytes fed to DataReceivedProcess
- * as if received.
+ * as if received. A range's writes are checked through a screen inside it and one outside it,
+ * and Expect reads a run of frames sent to one area.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,16 @@
         /// </summary>
         internal static byte[] Bytes(string body) => Fr(body).Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
 
+        /// <summary>The LCD keypad's buttons in key code order, Power as 01 to Static as 15.</summary>
+        static readonly string[] Keys = "Power Menu Source Up Down Left Right OK State Exit 1 2 3 4 5 6 7 8 9 0 Static".Split(' ');
+
+        /// <summary>Checks that the next frames are these bodies, in order, each after the area's four bytes.</summary>
+        static void Expect(string area, params string[] bodies)
+        {
+            foreach (var body in bodies)
+                Assert.Equal(Fr(area + " " + body), Wall.Frame());
+        }
+
         /// <summary>Waits until the device's last reply is in the serial grid.</summary>
         static void Settle(MainForm main)
         {
@@ -95,8 +106,7 @@
             // Cell row 2, column 2 is addressed as begin 02 02 and end 02 02; selecting it sends
             // four reads, each command followed by 02, in this order.
             Click(main, 2, 2);
-            foreach (var cmd in new[] { "16", "04", "06", "13" })
-                Assert.Equal(Fr("02 02 02 02 " + cmd + " 02"), Wall.Frame());
+            Expect("02 02 02 02", "16 02", "04 02", "06 02", "13 02");
             // Pumps until the replies have set the backlight slider and the screen type, failing
             // if that never happens.
             Assert.True(Pump(() => Get<Slider>(main, "sdBacklight").Value == 100 && Get<ComboBoxEx>(main, "cbImageScreentype").SelectedIndex == 0));
@@ -160,6 +170,43 @@
             // single screen no reread follows within 500 ms.
             Assert.Equal(Fr("01 01 01 03 04 01 00 02"), Wall.Frame());
             Assert.Null(Wall.Frame(ms: 500));
+
+            // The other settings go to the same range: User again, each box with 60 (0x3C), the
+            // backlight with 90 (0x5A), noise reduction 1 and screen type 2, and the screen type
+            // write brings no reread either.
+            Get<ComboBoxEx>(main, "cbImageType").SelectedIndex = 3; // User
+            Expect("01 01 01 03", "04 01 00 00");
+            for (int i = 0; i < 5; i++)
+            {
+                Get<NumericUpDown>(main, nuds[i]).Value = 60;
+                Expect("01 01 01 03", "04 01 0" + (i + 1) + " 3C");
+            }
+            Get<Slider>(main, "sdBacklight").Value = 90;
+            Expect("01 01 01 03", "04 01 06 5A");
+            Get<ComboBoxEx>(main, "cbNoiseReduct").SelectedIndex = 1;
+            Expect("01 01 01 03", "06 01 01");
+            Get<ComboBoxEx>(main, "cbImageScreentype").SelectedIndex = 2;
+            Expect("01 01 01 03", "13 01 02");
+            Assert.Null(Wall.Frame(ms: 500));
+
+            // Row 2, column 1 lies outside the range and keeps the defaults; row 1, columns 1 and
+            // 2 lie inside it and read back every value written to the range. Going through the
+            // outside screen each time makes sure the values come from the replies.
+            foreach (var col in new[] { 1, 2 })
+            {
+                Click(main, 2, 1);
+                Expect("02 01 02 01", "16 02", "04 02", "06 02", "13 02");
+                Assert.True(Pump(() => Get<ComboBoxEx>(main, "cbImageScreentype").SelectedIndex == 0 && Get<Slider>(main, "sdBacklight").Value == 100));
+                Assert.Equal(0, Get<ComboBoxEx>(main, "cbImageType").SelectedIndex);
+                Settle(main);
+                Click(main, 1, col);
+                Expect("01 0" + col + " 01 0" + col, "16 02", "04 02", "06 02", "13 02");
+                Assert.True(Pump(() => Get<ComboBoxEx>(main, "cbImageScreentype").SelectedIndex == 2 && Get<Slider>(main, "sdBacklight").Value == 90));
+                Assert.Equal(3, Get<ComboBoxEx>(main, "cbImageType").SelectedIndex);
+                Assert.Equal(1, Get<ComboBoxEx>(main, "cbNoiseReduct").SelectedIndex);
+                Assert.All(nuds, n => Assert.Equal(60, Get<NumericUpDown>(main, n).Value));
+                Settle(main);
+            }
         }
 
         [Fact]
@@ -170,12 +217,20 @@
             // An empty selection has no area, so none of the setters or handlers below may send a
             // frame.
             Set(main, "m_stSelectSpliceInfo", new SELECT_SPLICE_INFO_S());
-            Get<NumericUpDown>(main, "nudBrightness").Value = 70;
+            foreach (var n in new[] { "nudBrightness", "nudContrast", "nudSaturation", "nudAcuity", "nudTone", "nudTemperatureThreshold" })
+                Get<NumericUpDown>(main, n).Value = 70;
+            Get<NumericUpDown>(main, "nudHorizontalPiece").Value = 2;
+            Get<NumericUpDown>(main, "nudVerticalPiece").Value = 3;
             Get<ComboBoxEx>(main, "cbImageType").SelectedIndex = 2;
             Get<ComboBoxEx>(main, "cbNoiseReduct").SelectedIndex = 1;
             Get<ComboBoxEx>(main, "cbImageScreentype").SelectedIndex = 1;
             Get<Slider>(main, "sdBacklight").Value = 20;
-            foreach (var h in new[] { "btnPositionAdjust", "btnPhaseAdd", "btnADCAuto", "btnFanRun", "btnJustAlarm", "btnMenu", "btn5" })
+            // Every VGA, fan, temperature, customize and keypad handler; power on and off are
+            // left out, as they address every screen.
+            var handlers = new[] { "btnPositionAdjust", "btnHorizontalAdd", "btnHorizontalReduction", "btnVerticalAdd", "btnVerticalReduction",
+                "btnColckAdd", "btnColckReduction", "btnPhaseAdd", "btnPhaseReduction", "btnADCAuto", "btnFanOff", "btnFanRun",
+                "btnJustAlarm", "btnOffForAlarm", "btnOff", "buttonItem3" }.Concat(Keys.Select(k => "btn" + k));
+            foreach (var h in handlers)
                 Press(main, h + "_Click");
             Assert.Null(Wall.Frame(ms: 500));
         }
@@ -225,8 +280,7 @@
 
             // Row 2, column 3 is addressed 02 03 02 03 and gets five reads, in this order.
             Click(main, 2, 3);
-            foreach (var cmd in new[] { "16", "07", "08", "09", "15" })
-                Assert.Equal(Fr("02 03 02 03 " + cmd + " 02"), Wall.Frame());
+            Expect("02 03 02 03", "16 02", "07 02", "08 02", "09 02", "15 02");
             // The replies to those reads show the fan bar and check the fan auto and off buttons.
             Assert.True(Pump(() => fanBar.Visible && Get<ButtonX>(main, "btnFanAuto").Checked && Get<ButtonX>(main, "btnOff").Checked));
             Assert.Equal("45℃", Get<LabelX>(main, "lbOn").Text);
@@ -283,6 +337,65 @@
         }
 
         [Fact]
+        public void AdvancedTabWritesARangeToEveryScreenInItAndThePieceOnlyToTheChosenId()
+        {
+            Wall.Reset();
+            var main = Wall.Login();
+            Tab(main, "rtiAdvance");
+            // Row 1, column 1 first, so the fan, temperature mode and threshold show its defaults
+            // before the range is chosen.
+            Click(main, 1, 1);
+            Expect("01 01 01 01", "16 02", "07 02", "08 02", "09 02", "15 02");
+            Assert.True(Pump(() => Get<ButtonX>(main, "btnFanAuto").Checked && Get<ButtonX>(main, "btnOff").Checked));
+            Settle(main);
+
+            // The range 0101 to 0102 reads the piece settings of its first screen and lists both
+            // screens in cbID.
+            SelectRange(main, "0101", "0102");
+            Expect("01 01 01 01", "07 02");
+            var ids = Get<ComboBoxEx>(main, "cbID");
+            Assert.Equal(new[] { "0101", "0102" }, ids.Items.Cast<string>());
+            Settle(main);
+
+            // Fan, temperature and customize are addressed 01 01 01 02, to the whole range; the
+            // threshold carries mode 00 while off is checked.
+            var threshold = Get<NumericUpDown>(main, "nudTemperatureThreshold");
+            foreach (var (act, body) in new (Action, string)[] {
+                (() => Press(main, "btnFanRun_Click"), "08 01 01"), (() => threshold.Value = 70, "09 01 00 46"),
+                (() => Press(main, "btnJustAlarm_Click"), "09 01 01 46"), (() => Press(main, "buttonItem3_Click"), "15 01 01") })
+            {
+                act();
+                Expect("01 01 01 02", body);
+            }
+
+            // The piece goes only to the screen chosen in cbID: index 1 is 0102, which is read
+            // first, and checking the box then writes to 01 02 01 02 alone.
+            var piece = Get<CheckBoxX>(main, "cbPiece");
+            ids.SelectedIndex = 1;
+            Expect("01 02 01 02", "07 02");
+            Settle(main);
+            piece.Checked = true;
+            Expect("01 02 01 02", "07 01 01");
+            Assert.Null(Wall.Frame(ms: 300));
+
+            // Row 1, column 3 lies outside and keeps the defaults; column 1 holds the range's
+            // writes but no piece, and column 2 holds both. Alternating makes every pump wait
+            // for fresh replies.
+            var custom = Get<ButtonX>(main, "customizeBtn");
+            foreach (var (col, inRange, pieced) in new[] { (3, false, false), (1, true, false), (3, false, false), (2, true, true) })
+            {
+                Click(main, 1, col);
+                Expect("01 0" + col + " 01 0" + col, "16 02", "07 02", "08 02", "09 02", "15 02");
+                Assert.True(Pump(() => piece.Checked == pieced && (inRange
+                    ? Get<ButtonX>(main, "btnFanRun").Checked && Get<ButtonX>(main, "btnJustAlarm").Checked && custom.Text == "测试图"
+                    : Get<ButtonX>(main, "btnFanAuto").Checked && Get<ButtonX>(main, "btnOff").Checked && custom.Text == "无")));
+                if (inRange)
+                    Assert.Equal(70, threshold.Value);
+                Settle(main);
+            }
+        }
+
+        [Fact]
         public void LcdKeypadSendsItsKeyCodesAndPowerGoesToAllScreens()
         {
             Wall.Reset();
@@ -291,7 +404,7 @@
             Settle(main);
             Assert.True(Get<SuperTabControlPanel>(main, "superTabControlPanel4").Enabled);
 
-            var keys = "Power Menu Source Up Down Left Right OK State Exit 1 2 3 4 5 6 7 8 9 0 Static".Split(' '); // codes 1..0x15
+            var keys = Keys; // codes 1..0x15
             for (int i = 0; i < keys.Length; i++)
             {
                 // Key i goes as code i + 1 in two hex digits: Power 01, Exit 0A, 0 is 14 and
